Closing a sequence overlay can run its close action more than once. `HideDialog` only fires the "Fade Out" trigger, so the close button stays clickable while the overlay fades. A second quick click on "OK", the relationship card's "Next" or "CG Close" advances the sequence a second time and skips whatever event comes next. A double click on the endless-ending "No" returns to the title twice.

Each opened overlay should run its close action exactly once. Extra clicks during the fade-out should do nothing. Showing the overlay again should re-arm it.

Every overlay in this class closes through `HideDialog`. That method sets the "Fade Out" trigger on the overlay's Animator and resets the cursor hover state. It does not deactivate the object, and its own comment says so. Deactivation probably happens at the end of the fade animation. Until then the overlay and its button are still on screen and still take clicks.

Three public methods do more than hide: `HideDialogAdvanceSequence`, `HideRelationshipCard` and `HideCGDisplay`. Each calls `HideDialog` and then `GameManager.Instance.SequenceManager.AdvanceSequence(1.25f)`, without checking anything. Each click on the button therefore asks the sequence manager to move on again. In the program these methods sit directly on buttons. The scene setup wires the card's "Next" button to `HideRelationshipCard`, the dialog's "OK" to `HideDialogAdvanceSequence` and "CG Close" to `HideCGDisplay`. `ShowDialog` and `ShowCG` also re-add them as listeners.

Here is an example. `ShowDialog(header, body, 400, true)` opens the generic dialog with `HideDialogAdvanceSequence` as the button's only listener. The player clicks OK twice during the fade. Today that means two "Fade Out" triggers and two calls to `AdvanceSequence(1.25f)`. The sequence then probably moves past the event after the dialog without the player ever seeing it. After the fix, the first click hides the dialog and advances once. The second click returns at once: no trigger, no cursor reset, no advance.

The relationship card has the same problem, plus a volume side effect. `HideRelationshipCard` restores music to 1 and then advances. A double click restores volume twice, which is harmless, and advances twice, which is not. The CG display follows the same pattern through `HideCGDisplay`.

The endless-ending dialog has a related issue. `NotConvertEndlessDialog` hides the dialog and calls `GameManager.Instance.BackToTitle()`. A second click during the fade calls `BackToTitle` again. `HideEndlessDialog` is also called from the game manager, probably for the other answer. Calling it twice only fires the trigger twice, but it should be guarded the same way so the two close paths agree.

I will fix this with one bool per overlay that records whether it is open and still waiting for its close action. Each Show method sets the flag. Each close method checks it, clears it and only then runs its work. The fields are `genericDialogAdvancePending`, `relationshipCardOpen`, `cgDisplayOpen` and `endlessDialogOpen`. They are private, so no caller's compiled code changes. Every line that calls into this class today still compiles and reaches the same methods.

I considered making the buttons non-interactable on hide and interactable again on show. The code suggests this, since `ShowCG` and `ShowDialog` already fetch the `Button` components. But the relationship card's and the endless dialog's buttons are never referenced here. They are built elsewhere and reached only through the scene's button wiring, so I would need new child-order lookups like the fragile `GetChild(1)` and `GetChild(2).Find("Name")` already in `AdvanceRelationship`. A disabled button also depends on its visual state, which the fade animation might override. A flag checked in the method sits exactly where the repeated side effect happens. It also protects any other caller of these methods, not just the button.

I also considered checking `activeInHierarchy`, as `ShowFastForwardExplanation` does. That cannot work here. The overlay stays active for the whole fade, and the double click happens during that window.

For the generic dialog the flag is set from `partSequence`, not just to true. When `partSequence` is false the button calls `HideDialog(genericDialog)` directly, never advances the sequence, and needs no guard. Setting `genericDialogAdvancePending = partSequence` right after the listener is chosen has two effects. A sequence dialog advances exactly once. A non-sequence dialog can never advance through `HideDialogAdvanceSequence`, even if that method gets called by the scene's default wiring. The two-text overload of `ShowDialog` calls the one-text version first, so it gets the same flag for free.

For the CG I set `cgDisplayOpen = true` whether or not `advanceOver` is set. With `advanceOver`, `ShowCG` strips every listener, so nothing calls `HideCGDisplay` and the flag just stays true until the next `ShowCG`, which sets it true again. I leave the `advanceOver` behaviour alone: clicking still neither hides the CG nor advances the sequence, and the comment saying so remains correct. Setting the flag from `!advanceOver` would turn an outside `HideCGDisplay` call on an `advanceOver` CG into a silent no-op, which is a behaviour change the task does not ask for.

The flags are cleared before the work runs, not after. That matters if `AdvanceSequence` synchronously starts the next event and that event opens the same overlay again. For example, a sequence with two dialogs in a row: the new `ShowDialog` sets `genericDialogAdvancePending` back to true. Clearing it afterwards would wipe out the new dialog's flag and make its OK button do nothing. The same reasoning applies to `HideRelationshipCard`, where the volume restore, the hide and the advance all come after the flag is cleared.

The guarded early return also skips `HideDialog` on the repeat click. A repeated `SetTrigger("Fade Out")` on an Animator already in its fade state may leave the trigger set. Whether that set trigger carries into the next time the overlay opens depends on how the controller and disable settings are configured. Skipping the second trigger removes that risk either way. It also skips the second cursor reset, which had nothing left to reset.

For the endless dialog, `ShowEndlessDialog` sets `endlessDialogOpen`. `HideEndlessDialog` checks and clears it before calling `HideDialog`. `NotConvertEndlessDialog` checks the flag first and only then calls `HideEndlessDialog` and `BackToTitle`. Checking in `NotConvertEndlessDialog` itself is required, because `HideEndlessDialog` clears the flag and would otherwise let a second "No" fall through to `BackToTitle` again. One change is visible to callers: the game manager calling `HideEndlessDialog` when the dialog was never shown now does nothing, where it used to fire a fade trigger on an inactive dialog. That was never meaningful work.

`ShowWrongSaveDialog` and the non-sequence path of `ShowDialog` do not advance anything or leave the scene, so I leave them unguarded. `HideDialog` itself stays public and unchanged. It is the low-level fade that the guarded methods call, and it is passed directly as a listener for non-sequence dialogs.

A play-mode test should show a sequence dialog, call `HideDialogAdvanceSequence` twice, and assert that the sequence advanced once. Then it should show the dialog again, call the method once, and assert one more advance, proving the flag re-arms. Similar tests should cover `AdvanceRelationship` followed by two `HideRelationshipCard` calls, and `ShowCG(cg, false)` followed by two `HideCGDisplay` calls. For the endless dialog, two `NotConvertEndlessDialog` calls should reach `BackToTitle` once. One more test should show a dialog with `partSequence` false and assert that `HideDialogAdvanceSequence` does not advance at all.

@@ -38,6 +38,14 @@
         [SerializeField] private LocalizedText currentDayText;
         [SerializeField] private LocalizedText nextDayText;
         private Animator transitionAnimator;
+
+        // Whether each overlay is open and still waiting for its close action. HideDialog only
+        // starts the fade-out, so the close buttons stay clickable while it plays. Without these
+        // flags a second click would run the close action again.
+        private bool genericDialogAdvancePending;
+        private bool relationshipCardOpen;
+        private bool cgDisplayOpen;
+        private bool endlessDialogOpen;
 
         private void Awake()
         {
@@ -200,6 +208,7 @@
                 sound.release();
             }
 
+            relationshipCardOpen = true;
             relationshipUp.SetActive(true);
         }
 
@@ -215,6 +224,7 @@
             if (!advanceOver) { cgButton.onClick.RemoveAllListeners(); cgButton.onClick.AddListener(() => HideCGDisplay()); }
             else cgButton.onClick.RemoveAllListeners();
 
+            cgDisplayOpen = true;
             CGDisplay.SetActive(true);
         }
 
@@ -251,6 +261,9 @@
             if (partSequence) button.onClick.AddListener(() => HideDialogAdvanceSequence());
             else button.onClick.AddListener(() => HideDialog(genericDialog));
 
+            // Only a dialog that is part of a sequence may advance it, and only once per showing.
+            genericDialogAdvancePending = partSequence;
+
             genericDialog.SetActive(true);
         }
 
@@ -270,12 +283,22 @@
 
         public void HideDialogAdvanceSequence()
         {
+            // A second click during the fade-out would advance the sequence past the next event.
+            // The flag is cleared before advancing, so a dialog opened by the next event arms it
+            // again.
+            if (!genericDialogAdvancePending) return;
+            genericDialogAdvancePending = false;
+
             HideDialog(genericDialog);
             GameManager.Instance.SequenceManager.AdvanceSequence(1.25f);
         }
 
         public void HideRelationshipCard()
         {
+            // Same as HideDialogAdvanceSequence: the card closes and advances only once per showing.
+            if (!relationshipCardOpen) return;
+            relationshipCardOpen = false;
+
             GameManager.Instance.SequenceManager.SetMusicVolume(1f);
             HideDialog(relationshipUp);
             GameManager.Instance.SequenceManager.AdvanceSequence(1.25f);
@@ -283,6 +306,10 @@
 
         public void HideCGDisplay()
         {
+            // Same as HideDialogAdvanceSequence: the CG closes and advances only once per showing.
+            if (!cgDisplayOpen) return;
+            cgDisplayOpen = false;
+
             HideDialog(CGDisplay);
             GameManager.Instance.SequenceManager.AdvanceSequence(1.25f);
         }
@@ -291,6 +318,7 @@
         {
             RuntimeManager.PlayOneShot(dialogSound);
 
+            endlessDialogOpen = true;
             endlessEndingDialog.SetActive(true);
         }
 
@@ -303,12 +331,19 @@
 
         public void NotConvertEndlessDialog()
         {
+            // Checked here as well, because HideEndlessDialog clears the flag and a second click
+            // must not go back to the title again.
+            if (!endlessDialogOpen) return;
+
             HideEndlessDialog();
             GameManager.Instance.BackToTitle();
         }
 
         public void HideEndlessDialog()
         {
+            if (!endlessDialogOpen) return;
+            endlessDialogOpen = false;
+
             HideDialog(endlessEndingDialog);
         }
 
